Closing the main window waits without limit for the image task to clear. The close handler cancels the task and then polls until the task state goes false. If the task ignores the cancellation or hangs, the window stays disabled and never closes, and the user can only kill the process.

The application should be able to set the longest it is willing to wait at shutdown, and the polling interval. Once that time has passed, the window should close anyway, and it should be possible to learn afterwards whether the close was forced. By default, the current unlimited wait at 100 ms steps must stay as it is.

Today `MainWindow_Closing` cancels the first close request and disables the window. It calls `CancelImageTask`, then `CheckTaskState` once on the UI thread. It then starts a delegate through `BeginInvoke` that loops `while (TaskState)`, sleeping 100 ms and calling `CheckTaskState` again. Only when that loop ends does the callback run `ReturnMainThreadClosing`. That method sets `closingPreparation_` and closes the window through its dispatcher.

The loop has no exit other than `TaskState` turning false. Cancellation is only a request. If the image task does not honour it, or blocks somewhere that cannot observe the token, `TaskState` stays true forever. The window then stays disabled and open, and the worker thread spins every 100 ms for the rest of the process's life. The 100 ms is also a hard-coded literal, so an application cannot trade responsiveness against polling cost.

I want a bounded wait that the application controls, plus a configurable poll interval. I also want a way to tell afterwards whether shutdown gave up on the task. The natural home is this class, because only it owns the close sequence. The controller creates the view model with `new ApplicationViewModel()` and then calls `SetUpWindow(window)`, so it can set the new options between those two calls or any time before the user closes. Nothing it does today has to change.

I will add two public `TimeSpan` properties, `ClosingTimeout` and `ClosingPollInterval`, and a read-only `ClosingTimedOut` bool. Their defaults must reproduce the present behaviour exactly. The timeout defaults to `Timeout.InfiniteTimeSpan` and the interval to 100 ms. With those values the loop sleeps the same amount and never gives up. That matters because the controller and the app startup code do not know about these options and must get what they get today.

I considered a few alternatives. A `CancellationToken` or a `Task.Wait(timeout)` would need the task object itself, but this class only sees the task through `TaskState` and `CheckTaskState`. Those come from the base class, which I do not want to touch. Switching `BeginInvoke` to `Task.Run` would be a separate modernisation. The file's existing pattern works on the framework this application targets, and changing it adds nothing to the timeout. Keeping the polling loop and adding a deadline check is the smallest change that fits what is already there.

For the deadline I use a `Stopwatch` started when the background delegate begins, and a small static helper `HasTimedOut(stopwatch, timeout)`. The helper returns false for the infinite value and otherwise compares `stopwatch.Elapsed >= timeout`. `Stopwatch` is monotonic, which suits measuring a wait, unlike comparing wall-clock times. It needs `System.Diagnostics`, so that import becomes part of the change. `Timeout.InfiniteTimeSpan` lives in `System.Threading`, which the file already imports.

The check goes at the top of each loop pass, before the sleep. When the deadline has passed while `TaskState` is still true, the loop records `closingTimedOut_ = true` and breaks. The existing callback then runs `ReturnMainThreadClosing` as before, so the forced close uses exactly the same path as the normal one. The flag is set on the worker thread, before `Dispatcher.Invoke`. That call synchronises with the UI thread, so a reader on the dispatcher after the close sees the value.

The handler reads `ClosingTimeout` and `ClosingPollInterval` into locals before calling `BeginInvoke`. This fixes the values the wait uses at the moment the close starts. A later assignment from the UI thread cannot race with the worker in the middle of the loop. The handler also resets `closingTimedOut_` to false at that point. That way the property always describes the most recent close attempt, even though in practice there is only one.

The setters need validation. For the timeout, any non-negative span is valid. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the check must reject negative values except that one, and throw `ArgumentOutOfRangeException`. A zero timeout is meaningful: the cancel request still goes out, but the window closes on the first pass without sleeping if the task is still running. For the poll interval, zero or negative makes no sense, because zero would turn the loop into a busy spin. A value above `int.MaxValue` milliseconds would make `Thread.Sleep(TimeSpan)` throw on the worker thread. An exception there would be lost and the window would close without waiting for the task, so I reject both in the setter, where the caller sees the error.

Here are two cases under the defaults. First, a task that clears after about 250 ms. The loop checks the deadline (infinite, so false), sleeps 100 ms, checks state, and repeats. It ends on the third check near 300 ms, exactly as now, with `ClosingTimedOut` false. Second, a task that never clears. Today the loop runs forever. Under the new code, with the defaults, it still does. That is deliberate: opting in is the application's choice.

Now set `ClosingTimeout` to two seconds and keep the 100 ms interval, with a task that never clears. The stopwatch passes two seconds after roughly twenty sleeps. The next pass sees `HasTimedOut` return true, sets the flag and breaks, and the window closes with `ClosingTimedOut` true. If the task clears at 250 ms instead, the two-second deadline is never reached. The result is the same as the first default case.

Some comments now state things that become false. The file header says the delegate polls until the task state clears. It should say the delegate stops at the timeout if one is set. The comment inside the delegate says it polls every 100 ms. It should name the interval as configurable, with 100 ms as the default. The comment in `ReturnMainThreadClosing` stays accurate, because that method is unchanged and still runs after the loop ends either way. `Dispose` and `ShowWindowTypeChanged` are unrelated and stay as they are.

A test should pin down three things. With default settings, a stubbed task state that clears after a few polls still leads to a close with `ClosingTimedOut` false. With a short timeout and a state that never clears, the window closes and `ClosingTimedOut` is true. The setters throw for a negative non-infinite timeout, for a zero interval, and for an interval past `int.MaxValue` milliseconds, and they accept `Timeout.InfiniteTimeSpan` and `TimeSpan.Zero` for the timeout. The last case also guards the infinite default against being rejected by an overly strict check.

@@ -1,13 +1,15 @@
 /*
  * Sets an AppContext switch at startup. Once SetUpWindow is called, the main window's first close
  * request becomes a deferred close: the window is disabled, the image task is cancelled, and a
- * background delegate polls until the task state clears. The window is then closed again on its
- * dispatcher thread.
+ * background delegate polls until the task state clears, or until ClosingTimeout elapses if one
+ * is set. The window is then closed again on its dispatcher thread, and ClosingTimedOut tells
+ * whether the wait gave up on a task that was still running.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -36,6 +38,45 @@
             mainWindow.Closing += new CancelEventHandler(this.MainWindow_Closing);
         }
 
+        // Longest time the close waits for the image task after cancelling it. The default,
+        // Timeout.InfiniteTimeSpan, waits without limit. Zero closes at once if the task is still
+        // running. The value is read when the close starts.
+        public TimeSpan ClosingTimeout
+        {
+            get { return closingTimeout_; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClosingTimeout must be non-negative or Timeout.InfiniteTimeSpan.");
+                }
+                closingTimeout_ = value;
+            }
+        }
+
+        // Time between task state checks while the close waits. Defaults to 100 ms.
+        public TimeSpan ClosingPollInterval
+        {
+            get { return closingPollInterval_; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ClosingPollInterval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                closingPollInterval_ = value;
+            }
+        }
+
+        // True when the last close stopped waiting because ClosingTimeout elapsed while the task
+        // state was still set.
+        public bool ClosingTimedOut
+        {
+            get { return closingTimedOut_; }
+        }
+
         public override void ShowWindowTypeChanged(int showWindowType)
         {
             // Integers outside WindowType are ignored. None (-1) is defined, so it passes this
@@ -89,13 +130,25 @@
 
             CheckTaskState();
 
+            // Taken once here so that later changes do not race with the worker loop.
+            TimeSpan timeout = closingTimeout_;
+            TimeSpan pollInterval = closingPollInterval_;
+            closingTimedOut_ = false;
+
             Action action = delegate ()
             {
-                // Polls every 100 ms off the UI thread. A task that clears after about 250 ms ends
-                // the loop on its third check, near 300 ms.
+                // Polls every pollInterval (100 ms by default) off the UI thread. A task that
+                // clears after about 250 ms ends the loop on its third check, near 300 ms. If a
+                // timeout is set and passes first, the loop gives up and the window closes anyway.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 while (TaskState)
                 {
-                    Thread.Sleep(100);
+                    if (HasTimedOut(stopwatch, timeout))
+                    {
+                        closingTimedOut_ = true;
+                        break;
+                    }
+                    Thread.Sleep(pollInterval);
                     CheckTaskState();
                 }
             };
@@ -121,6 +174,15 @@
             ));
         }
 
+        private static bool HasTimedOut(Stopwatch stopwatch, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+            return stopwatch.Elapsed >= timeout;
+        }
+
         private static void ChangeAppContextSwitch()
         {
             AppContext.SetSwitch("Switch.System.Windows.Controls.Grid.StarDefinitionsCanExceedAvailableSpace", true);
@@ -132,6 +194,9 @@
 
         private bool isDisposed_ = false;
         private bool closingPreparation_ = false;
+        private bool closingTimedOut_ = false;
+        private TimeSpan closingTimeout_ = Timeout.InfiniteTimeSpan;
+        private TimeSpan closingPollInterval_ = TimeSpan.FromMilliseconds(100);
 
         private enum WindowType
         {
